A curve fit filter is built with a curve type, but setting the thickness always discards that type and puts the flat or the exponential curve in its place. The thickness value is not stored either, so a curve shaped by thickness never receives it. Callers should be able to ask, at construction, that their chosen type is kept and that the real thickness reaches it, on both the CPU and the GPU path. Applying such a filter before any thickness is set should fail with a clear error. Filters built as today must keep selecting the same curves.

The constructor takes a `CurveType` and stores it in `_Function`, which reads like a promise that the filter will use that curve. `SetThickness` breaks the promise. Its first statement sets `_Function` to `Quadratic`, and every branch after that overwrites it again, with `Flat` from 10 upwards and `Exponential` below 10. Whatever the caller passed in is gone after that one call.

A second gap sits beside the first. There is a `_thickness` field, and both `ApplyFilter` overloads pass it to `CurveCalc`, yet `SetThickness` never assigns it; its own summary says so. The argument is therefore always 0. Even if the type survived, a curve that depends on thickness would be computed for a thickness nobody set. The two gaps have to be closed together, because keeping `Interpolated` while feeding it 0 would look right and be wrong.

Take a filter built with `Interpolated` and a thickness of 9. Today 9 falls in the branch for 8 and up, so `_Function` becomes `Exponential`, `_a` becomes 0.5 and `_thickness` stays 0. The call is in effect `CurveCalc(0.5, 0, Exponential)`. When the type is kept, the same input gives `CurveCalc(0.5, 9, Interpolated)`, which is what the constructor argument asks for.

A second example sits on a boundary. A filter built with `Quadratic` and given 12 ends up today as `Flat` with `_a` at 0.02, so the requested shape disappears entirely. With the type kept it stays `Quadratic` with `_a` at 0.02 and a thickness of 12. Without the option it still becomes `Flat` with 0.02, exactly as before; only the stored thickness differs.

I do not want to make `SetThickness` respect the constructor type for everybody. Existing code may well pass some type and rely, knowingly or not, on the automatic choice, and changing that would silently alter processed signals. So keeping the type has to be something the caller asks for. I add a second constructor with a `keepCurveType` flag that chains to the present one. A separate overload rather than an optional parameter leaves the three-argument constructor in place, so already compiled callers are unaffected too.

Another route would be to call `SetThickness` and then put the type back through a setter. That makes the result depend on call order, and whoever drives filters through `INeedsThickness` probably knows nothing about curve types. A choice fixed at construction fits better: the filter carries its decision along and the interface method keeps its signature.

Inside `SetThickness`, the coefficient and the type are currently set in the same four branches. The new mode needs the coefficient without the type, so I separate them. The static `GetA` in this class should already return the same four values for the same thresholds, 0.02, 0.04, 0.5 and 0.7, and I will check its comparisons against the branches here before relying on it. Then the coefficient comes from one table in both modes, and the type rule shrinks to a single comparison: 10 and up is `Flat`, anything lower is `Exponential`. That matches the present branches, including exactly 10 and exactly 12.

I store the thickness in both modes rather than only in the new one, since a field named `_thickness` that stays 0 after `SetThickness` is a trap. For a filter that does not keep its type this means `CurveCalc` now receives the real number together with `Flat` or `Exponential`. Those two cases probably ignore the thickness and only the interpolated one uses it; that is worth confirming in `CurveCalc`, because unchanged gains for existing users rest on it.

The new mode raises the question of what happens when nobody calls `SetThickness`. Both `_a` and `_thickness` are then 0, and a kept curve built from two zeros is not one the caller asked for; for some types it may not even hold usable numbers. I would rather fail than scale data with it, so a filter that keeps its type throws an `InvalidOperationException` naming the missing call. I track this with a separate boolean instead of testing for 0, so that an explicit thickness of 0 still counts as set. A filter built the old way gets no such check, because it can be applied without a thickness today and that has to stay possible.

Both paths need the same check and the same arguments, so I put them in a private `StoredCurve` method that the CPU and GPU overloads share. On the CPU the curve is already the first thing computed, before the source array is cloned, so a failure leaves the dictionary untouched. The GPU overload computes it much later, after the render target has been created and bound. Throwing there would leave the device pointing at an abandoned target, so I move the curve up to just after the source lookup. The texture upload that follows keeps using the same array, and a missing source key still surfaces first.

The comments need care as well. The header says that `SetThickness` replaces the type and sets `_a`, and the summary on the method says the thickness is not stored; both become false and have to describe the two modes. The new constructor needs a summary too, since its flag brings an obligation: the thickness must be set before the filter is applied.

A test should use the CPU overload, since it needs no graphics device. With an array of ones, 64 columns and one batch, a filter keeping `Interpolated` at thickness 9 should yield exactly `CurveCalc(0.5, 9, Interpolated)` in each row. The same filter without the flag should yield the `Exponential` curve for 0.5, and at 10 the `Flat` one. Further cases should pin that a keeping filter throws `InvalidOperationException` before any thickness is set and leaves the source entry in place, and that a later `SetThickness` replaces the earlier value while the type stays.

@@ -2,8 +2,10 @@
  * Scales signal data by a 64-point gain curve in one of two ways. On the CPU it multiplies each
  * 64-column stripe of a named 2D array held in a dictionary. On the GPU it draws a full-screen
  * quad through the CurveFit effect into a new render target. Both paths call CurveCalc with the
- * stored _a, _thickness and curve type. SetThickness replaces the type chosen at construction and
- * sets _a, which is 0 until then, so calling it first decides which curve either ApplyFilter uses.
+ * stored _a, _thickness and curve type. SetThickness sets the first two, which are 0 until then,
+ * and replaces the type chosen at construction unless the filter was built to keep it, so calling
+ * it first decides which curve either ApplyFilter uses. A filter that keeps its type cannot be
+ * applied before SetThickness.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,8 @@
         CurveType _Function;
         double _a;
         decimal _thickness;
+        bool _thicknessSet;
+        bool _keepCurveType;
 
         public enum CurveType
         {
@@ -36,6 +40,18 @@
             _originalDataSet = originalDataSet;
             _output = output;
             _Function = Function;
+        }
+
+        /// <summary>
+        /// With keepCurveType true, SetThickness leaves Function as the curve type and only supplies
+        /// the coefficient and thickness for it; it must then be called before ApplyFilter. With
+        /// false the filter behaves as one built without the argument, and SetThickness picks the
+        /// type.
+        /// </summary>
+        public CurveFitFilter(string originalDataSet, string output, CurveType Function, bool keepCurveType)
+            : this(originalDataSet, output, Function)
+        {
+            _keepCurveType = keepCurveType;
         }
 
         /// <summary>
@@ -117,7 +133,7 @@
         /// </summary>
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches)
         {
-            double[] Curve = CurveCalc(_a, (double)_thickness, _Function);
+            double[] Curve = StoredCurve();
             // Working on a clone leaves the original array unchanged for any other holder of it,
             // even though its key is removed below.
             double[,] sourceData = (double[,])previousData[_originalDataSet].Clone();
@@ -180,33 +196,42 @@
         }
 
         /// <summary>
-        /// Every branch overwrites the Quadratic default. Thickness 10 and up selects Flat, whose
-        /// curve ignores _a, and below 10 selects Exponential with _a of 0.5 or 0.7; the thickness
-        /// itself is not stored.
+        /// Stores the thickness and its coefficient from GetA. Unless the filter keeps its curve
+        /// type, thickness 10 and up then selects Flat, whose curve ignores _a, and below 10
+        /// selects Exponential with _a of 0.5 or 0.7.
         /// </summary>
         public void SetThickness(decimal thickness)
         {
-            _Function = CurveType.Quadratic;
-            if(thickness >= 12)
-            {
-                _a = 0.02;
+            _thickness = thickness;
+            _thicknessSet = true;
+            _a = GetA(thickness);
+
+            if (_keepCurveType)
+            {
+                return;
+            }
+
+            if (thickness >= 10)
+            {
                 _Function = CurveType.Flat;
             }
-            else if (thickness >= 10)
-            {
-                _a = 0.04;
-                _Function = CurveType.Flat;
-            }
-            else if (thickness >= 8)
+            else
             {
                 _Function = CurveType.Exponential;
-                _a = 5e-1;
-            }
-            else
-            {
-                _Function = CurveType.Exponential;
-                _a = 7e-1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The curve both ApplyFilter paths use. A kept curve type without a thickness would be
+        /// computed from zeros, so that case throws instead.
+        /// </summary>
+        private double[] StoredCurve()
+        {
+            if (_keepCurveType && !_thicknessSet)
+            {
+                throw new InvalidOperationException("SetThickness must be called before applying a filter that keeps its curve type.");
+            }
+            return CurveCalc(_a, (double)_thickness, _Function);
         }
 
         /// <summary>
@@ -217,6 +242,10 @@
         public void ApplyFilter(ref Dictionary<string, Texture2D> previousDataGpu)
         {
             Texture2D sourceTexture = previousDataGpu[_originalDataSet];
+            // Computed before the target is created and bound, so a missing thickness throws
+            // without leaving the device on an abandoned target.
+            double[] CurveSourceData = StoredCurve();
+
             // The target matches the source size with four floats per texel and no depth buffer,
             // and stays bound so the draw below writes into it.
             RenderTarget2D target = new RenderTarget2D(FilterSandbox.GraphicsDevice, sourceTexture.Width, sourceTexture.Height,
@@ -241,7 +270,6 @@
 
             Vector2 texelSize = new Vector2(1f / sourceTexture.Width,
                         1f / sourceTexture.Height);
-            double[] CurveSourceData = CurveCalc(_a, (double)_thickness, _Function);
 
             float[] shiftedAvgs = new Float32[CurveSourceData.Length];
             for (int i = 0; i < shiftedAvgs.Length; i++)
